When a payer tops up by MB WAY, a phone number typed or pasted with spaces, hyphens, dots or brackets goes to the school server with those characters still in it. People write numbers that way, so such a number should be sent without the separators, with everything else in it kept.

MBWayAsync puts telefone straight into the Telefone field of the object it posts, and its summary says so: nothing formats or checks the number. Given "912 345 678", the request carries "912 345 678", spaces included. The server probably expects an unbroken number, though its rules still have to be checked. Either way, separators say nothing about whose phone it is, and any caller that takes free text would otherwise have to strip them itself.

I do the cleaning in MBWayAsync, because the number goes out there and every caller then gets the same treatment with the same signature. The tempting shortcut is to keep only digits, but that goes too far. A mistyped "91234567a" would silently become "91234567", and a leading plus would vanish. I drop only white space and the four characters "-.()", and leave whatever remains for the server to judge. I also leave country prefixes alone, since adding or removing one means guessing the format the server wants.

With the new behaviour "912 345 678" and "912-345-678" both go out as "912345678", and "+351 912 345 678" goes out as "+351912345678". A plain "912345678" is posted just as it is today, and "91234567a" keeps its letter. A null number must stay null rather than throw in the filter, so the helper passes it through. A number made only of spaces becomes an empty string, which is still posted, because this remains formatting and not validation. char.IsWhiteSpace also covers the non-breaking space that pasted text can contain.

The summary on MBWayAsync has to change, as "exactly as given" stops being true. The filter needs System.Linq. A test should capture the posted object and pin down Telefone for a spaced number, a prefixed one, an already clean one, one containing a letter, and null, and confirm that UtilizadorID and Montante arrive as before.

@@ -5,6 +5,7 @@
  * as JSON, and answers that can fail come wrapped in HostResponseSige.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using dalrabex.Enums;
 using dalrabex.Helpers;
@@ -43,10 +44,23 @@
             _requestProvider.PostAsync<HostResponseSige<ReferenciasMB>>(Uri(card, "Referencia"), new { UtilizadorID = card.IDAlunoSige, Tipo = tipo.ToString(), Montante = montante }, GlobalSetting.TOKEN_SIGE);
 
         /// <summary>
-        /// The phone number is sent exactly as given; nothing here formats or checks it.
+        /// The phone number may be written with separators, as people type it or paste it:
+        /// "912 345 678" goes out as "912345678". Nothing here checks that it is a valid number.
         /// </summary>
         public Task<HostResponseSige<ReferenciasMB>> MBWayAsync(Card card, decimal montante, string telefone) =>
-            _requestProvider.PostAsync<HostResponseSige<ReferenciasMB>>(Uri(card, "MBWay"), new { UtilizadorID = card.IDAlunoSige, Montante = montante, Telefone = telefone }, GlobalSetting.TOKEN_SIGE);
+            _requestProvider.PostAsync<HostResponseSige<ReferenciasMB>>(Uri(card, "MBWay"), new { UtilizadorID = card.IDAlunoSige, Montante = montante, Telefone = LimparTelefone(telefone) }, GlobalSetting.TOKEN_SIGE);
+
+        // Dropped from a phone number, along with any white space.
+        const string SeparadoresTelefone = "-.()";
+
+        /// <summary>
+        /// Removes only the separators. A leading plus, a country prefix and any mistyped
+        /// character stay, so the server still sees them. Null stays null.
+        /// </summary>
+        static string LimparTelefone(string telefone) =>
+            telefone == null
+                ? null
+                : new string(telefone.Where(c => !char.IsWhiteSpace(c) && !SeparadoresTelefone.Contains(c)).ToArray());
 
         public Task<HostResponseSige<object>> RegistarAsync(Card card, ApiCarregamentoRegisto registo)
         {
